The seed and dry-run responses for the flock seeding endpoints return per-table row counts and per-constraint foreign-key results, but nothing says at a glance whether the seed is consistent. Every consumer has to walk both lists to learn how many rows went in, whether any foreign-key check failed and which constraints failed. Both response shapes should carry a small read-only summary over their own lists: total rows, whether every check passed, total violations and the names of failed constraints. The two shapes must report identical figures for identical lists.

Today `FlockSeedResponse` and `FlockSeedDryRunResponse` are plain data carriers. Each holds a `TableRowCounts` list of `FlockTableRowCount` (a `TableName` and an int `Rows`) and an `FkIntegrity` list of `FlockFkIntegrity` (constraint name, from and to tables, a `Passed` flag and an int `ViolationCount`). The real question someone asks after seeding is "did it work and how big is it", and the records hold no such answer. The mapper fills the lists element by element, and the endpoint returns them as they are. So anything reading the response, whether a UI, a script or a test, has to fold the lists itself. Each of those folds may treat an empty list or a failed check slightly differently.

I want four derived figures on both records. `TotalRows` sums `Rows`. `AllFkChecksPassed` is true only when every integrity entry has `Passed` set. `TotalFkViolations` sums `ViolationCount`. `FailedFkConstraints` lists the `ConstraintName` of every entry whose `Passed` is false. They should be expression-bodied, get-only properties rather than settable `init` properties. The figures must never disagree with the lists they describe. A settable total could be set by hand or left at zero while the lists say otherwise. A computed one cannot drift.

The two records duplicate their list properties. The easy route is to paste the same four LINQ expressions into both, but then the seed and dry-run shapes could diverge the first time someone adjusts one of them. I'd rather put the arithmetic in one small internal static helper next to the flock contracts. Each record's properties then call it with its own lists. A shared base record is the other idea the duplication suggests. It would change the type hierarchy of two public contracts and interact with record equality and `with` semantics for little gain, so I avoid it. The helper is internal. Only the property signatures are public, and those use types already in the file.

Sums are widened to long. `Rows` and `ViolationCount` are ints, and a seed across many tables could push their sum past int range. A long total costs nothing and never wraps. The failure list keeps the order of `FkIntegrity`, because the consumer presumably already sees the constraints in that order. `AllFkChecksPassed` trusts the `Passed` flag and not `ViolationCount`. The flag is the check's own verdict, and the violation total is reported separately for anyone who wants it. An empty `FkIntegrity` list yields true, since no check reported a failure. I say so in the helper's comment, so nobody reads "passed" as "was checked".

A worked example: `TableRowCounts` holds flocks with 12 rows and birds with 300. `FkIntegrity` holds fk_birds_flock, passed with 0 violations, and fk_eggs_bird, failed with 3. Under the present lines, the response carries those two lists and no summary figures, and the reader has to add 12 and 300 and scan for the failed entry. Under the new lines, the same response also reports `TotalRows` 312, `AllFkChecksPassed` false, `TotalFkViolations` 3 and `FailedFkConstraints` containing only fk_eggs_bird. With both lists empty, which is the default since they start as `[]`, the new figures are 0, true, 0 and an empty list.

Callers keep working. The mapper builds `FlockTableRowCount` and `FlockFkIntegrity` with object initializers, and neither type changes. The response records gain only get-only properties, so no initializer that compiles today stops compiling. Record equality is built from fields, and the computed properties have no backing fields, so two responses with equal lists are still equal and `with` copies behave as before. `Message`, `Sql` and the lists keep their names, types and defaults.

On the wire, the JSON serializer writes public get-only properties. The dry-run endpoint, which is declared to produce an `ApiResponse` of `FlockSeedDryRunResponse`, and probably the seed endpoint too, will therefore emit four extra fields, most likely camel-cased by the usual web defaults. That is additive, and clients that ignore unknown fields see no difference. On deserialization the serializer skips read-only properties, so a client round-tripping the record recomputes the figures from the lists rather than trusting stale values.

Some comments need updating. The file header describes seed results as pairing row counts with foreign-key outcomes, and it should also mention the derived totals. The dry-run summary says it has "the same count and integrity lists" as the seed response. That stays true, but it should now also promise the same summary, since that is the point of sharing the helper. I add a short summary comment on the new properties in the seed response to say they are computed on read and cannot be set. Nothing else in the file is touched. The rule, compliance and investigation records have nothing to do with seeding.

Tests should pin a few things. Both records give identical figures for identical lists. An empty integrity list reports passed with zero violations. A single failed entry flips `AllFkChecksPassed` and appears in `FailedFkConstraints` in list order. Row totals near int's maximum do not wrap. Serializing a response includes the four summary fields, and deserializing a payload that carries made-up summary values still reports figures derived from the lists.

@@ -1,6 +1,7 @@
 /*
  * Immutable record contracts for request and response bodies: seed results that pair per-table row
- * counts with foreign-key check outcomes, requests to approve or reject a rule, a compliance
+ * counts with foreign-key check outcomes and expose read-only totals derived from both, requests
+ * to approve or reject a rule, a compliance
  * report request, and an investigation local binding request.
  */
 namespace Belrorex.Bridge.Contracts;
@@ -20,6 +21,28 @@
     public int ViolationCount { get; init; }
 }
 
+/// <summary>
+/// Shared arithmetic behind the summary properties of the seed and dry-run responses, so both
+/// shapes report the same figures for the same lists.
+/// </summary>
+internal static class FlockSeedSummary
+{
+    public static long TotalRows(IReadOnlyList<FlockTableRowCount> tableRowCounts)
+        => tableRowCounts.Sum(t => (long)t.Rows);
+
+    /// <summary>
+    /// An empty list counts as passed: no check reported a failure.
+    /// </summary>
+    public static bool AllPassed(IReadOnlyList<FlockFkIntegrity> fkIntegrity)
+        => fkIntegrity.All(f => f.Passed);
+
+    public static long TotalViolations(IReadOnlyList<FlockFkIntegrity> fkIntegrity)
+        => fkIntegrity.Sum(f => (long)f.ViolationCount);
+
+    public static IReadOnlyList<string> FailedConstraints(IReadOnlyList<FlockFkIntegrity> fkIntegrity)
+        => fkIntegrity.Where(f => !f.Passed).Select(f => f.ConstraintName).ToList();
+}
+
 public record FlockSeedResponse
 {
     public required string Message { get; init; }
@@ -29,17 +52,29 @@
     /// </summary>
     public IReadOnlyList<FlockTableRowCount> TableRowCounts { get; init; } = [];
     public IReadOnlyList<FlockFkIntegrity> FkIntegrity { get; init; } = [];
+    /// <summary>
+    /// Summary figures derived from the two lists above; they are computed on read and cannot be
+    /// set.
+    /// </summary>
+    public long TotalRows => FlockSeedSummary.TotalRows(TableRowCounts);
+    public bool AllFkChecksPassed => FlockSeedSummary.AllPassed(FkIntegrity);
+    public long TotalFkViolations => FlockSeedSummary.TotalViolations(FkIntegrity);
+    public IReadOnlyList<string> FailedFkConstraints => FlockSeedSummary.FailedConstraints(FkIntegrity);
 }
 
 public record FlockSeedDryRunResponse
 {
     /// <summary>
     /// The dry-run shape returns SQL text where the seed response has a message, with the same
-    /// count and integrity lists.
+    /// count and integrity lists and the same derived summary figures.
     /// </summary>
     public required string Sql { get; init; }
     public IReadOnlyList<FlockTableRowCount> TableRowCounts { get; init; } = [];
     public IReadOnlyList<FlockFkIntegrity> FkIntegrity { get; init; } = [];
+    public long TotalRows => FlockSeedSummary.TotalRows(TableRowCounts);
+    public bool AllFkChecksPassed => FlockSeedSummary.AllPassed(FkIntegrity);
+    public long TotalFkViolations => FlockSeedSummary.TotalViolations(FkIntegrity);
+    public IReadOnlyList<string> FailedFkConstraints => FlockSeedSummary.FailedConstraints(FkIntegrity);
 }
 
 public record ApproveRuleRequest
